The filter combo on a grid column offers one suggestion per matching list item, so a value shared by many items fills the drop-down with copies of itself. Each distinct value should appear only once.

Pages also need two optional settings, given as attributes on the owning RadGrid. `SuggestionMatch` set to `Contains` should make text suggestions match anywhere in the value, as the filter applied after picking already does. `SuggestionPageSize` set to a positive number should deliver suggestions in batches of that size, with a way to load more. Without them, matching stays prefix-based and all suggestions arrive together.

The combo's items come straight from the list's rows. list_ItemsRequested hands the view returned by GetDataTable to comboBox.DataSource and calls DataBind, so every row that passes the row filter becomes an item. The combo uses selectedField for both its text and its value, which means two rows holding the same value give two items that cannot be told apart. For a filter that is noise: what the user picks is a value, not a row.

It is worst on the columns people filter most. Take a Status column with rows Open, Open, Closed, Reopened, Open. Typing "Open" builds Status LIKE 'Open*' and the drop-down shows Open three times. The numeric cases are equality tests, so typing 42 in an Age column can only ever suggest 42, once for each item that has it.

The second awkwardness is a mismatch between suggesting and filtering. The text cases put the wildcard only after the typed text, so suggestions are prefix matches, while list_SelectedIndexChanged fires the Filter command with "Contains" for string columns. In the Status example, picking Open filters by containment and so should also bring back the Reopened row, yet a user who types "open" is never offered Reopened.

The third is size. With one letter typed in a large list, the whole matching set is bound and sent to the browser at once. Removing duplicates helps with repeated values, but not on a column such as a title, where nearly every value differs. The combo supports a more-results box for this, and the request arguments carry NumberOfItems, EndOfItems and Message, so I can use what the control offers rather than invent a scheme.

For configuration I follow what the handler does already. It reads SiteGuid, WebGuid, ListGuid and ViewName from attributes on the RadGrid, so SuggestionMatch and SuggestionPageSize belong there too. Properties on the column are the obvious alternative, but the picker page creates the column with a bare constructor call while the grid builds its columns, and a plain property would then have to be set again every time the column is recreated. A grid attribute is set once and covers every column in the grid.

Both settings are opt-in. A missing or unrecognised SuggestionMatch means prefix matching, with the same expression as now: O'Br on a Name column still gives Name LIKE 'O''Br*'. With Contains, compared without regard to case, it gives Name LIKE '*O''Br*'. The string case and the default case hold the same expression today, so both go through BuildTextFilter and cannot drift apart. The numeric, Boolean and date cases have no notion of a partial match, so the setting does not reach them.

A missing, unparsable, zero or negative SuggestionPageSize means no paging. I prefer that to throwing, since a typo in an optional display setting should not break the filter row. The offset is also forced to 0 when paging is off, because without a more-results box there is no second batch to ask for, and the present handler ignores NumberOfItems altogether.

Removing duplicates and paging have to happen together, in that order. NumberOfItems counts the items the browser already holds, and those are now distinct values, so the offset has to be an offset into the distinct sequence. Skipping raw rows would repeat some values and lose others. GetSuggestionPage therefore walks the filtered view once, records each value in a HashSet, and copies only the values whose position falls inside the requested batch. It keeps walking after the batch is full because the total is needed for EndOfItems and the message.

I considered DataView.ToTable with its distinct flag. It would remove the duplicates, but slicing out a batch would take a second pass, and as far as I know it checks for repeats by scanning the values gathered so far, which grows badly on a column of mostly unique values. The HashSet loop is short and does both jobs. Values stay in the order in which they first appear, so I am not introducing a sort that nobody asked for.

Equality is that of the stored values, so Red and red remain two suggestions. The row filter probably ignores case by default, so both can appear for the same text. I leave that alone, because merging them would mean choosing one spelling for the user. The copied column keeps the source column's data type, so numbers and dates should be bound and shown as they are now.

Back to the Status rows: with neither attribute set, "Open" now yields a single Open. With Contains, "open" yields Open and Reopened. For paging, suppose five distinct values match and the page size is 2. The first request has offset 0, binds two values and reports "Items 1-2 out of 5" with EndOfItems false. A request at offset 4 binds the last value, reports "Items 1-5 out of 5" and sets EndOfItems to true. When nothing matches, the message is "No matches".

GetDataTable can return null, which the present lines pass on to DataSource. GetSuggestionPage passes null through with a total of 0, so that case still binds nothing. The picker page calls GetDataTable for its own data with an empty filter, and there every row matters, which is why the duplicates are dropped in the combo's handler and not in that method. The handler calls it with the same arguments as before.

The more-results box must be switched on when the combo is built, since setting it while answering an items request would be too late for the browser. SetupFilterControls reads the page size through Owner.OwnerGrid, because the combo has no parent at that moment and the climb through six Parent levels is not available. It follows that a page must set SuggestionPageSize before the grid creates its filter row. The identifiers probably have looser timing, as the handler needs them only at request time, so this is worth checking on a page that turns paging on.

Tests should pin the row filter text for both match modes, including a doubled quote, and the fallback for page sizes such as "abc", "0" and "-5". For the batches, repeated values must appear once, consecutive batches must neither overlap nor skip a value, and the last one must set EndOfItems. A grid with neither attribute should give the same distinct values as today in the same order. One pass in a browser should confirm that typing new text starts again from offset 0, which I expect from the control but which this code does not decide.

@@ -4,7 +4,9 @@
  * classes. SetupFilterControls builds the combo. Typing in it raises list_ItemsRequested, which
  * reads site, web, list, folder, view and security settings from attributes on the owning RadGrid,
  * builds a DataView row filter that suits the column's data type, and binds the combo to the
- * result of GetDataTable. Picking an item fires the grid's Filter command. The GetDataTable
+ * distinct values found in the result of GetDataTable. Two optional grid attributes tune the
+ * suggestions: SuggestionMatch (prefix or contains) and SuggestionPageSize (load in batches).
+ * Picking an item fires the grid's Filter command. The GetDataTable
  * overloads fill in defaults and chain down to one that turns list items into a DataTable with
  * extra IsFolder and role-assignment columns, flattened taxonomy values and link-folder titles.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         public static TraceSwitch SiteActionsSwitch = new TraceSwitch("SiteActions", "Site Actions Timing switch");
         public const string CHOSENCOLUMN = "ItemChosen4Selection";
+        /// <summary>
+        /// Optional RadGrid attribute. "Contains" makes text suggestions match anywhere in the
+        /// value; any other value, or none, keeps the prefix match.
+        /// </summary>
+        public const string SUGGESTIONMATCH = "SuggestionMatch";
+        /// <summary>
+        /// Optional RadGrid attribute. A positive number loads the suggestions in batches of that
+        /// size; any other value, or none, loads them all at once. It has to be set before the
+        /// grid creates its filter row.
+        /// </summary>
+        public const string SUGGESTIONPAGESIZE = "SuggestionPageSize";
         public Guid SiteGuid { get; set; }
         public Guid WebGuid { get; set; }
         public Guid ListGuid { get; set; }
@@ -73,6 +86,9 @@
             list.ItemsRequested += list_ItemsRequested;
             list.SelectedIndexChanged += list_SelectedIndexChanged;
             list.ShowDropDownOnTextboxClick = false;
+            // The box that loads the next batch is only useful when the grid asks for paging. The
+            // combo has no parent yet, so the grid is reached through the column's owner.
+            list.ShowMoreResultsBox = GetSuggestionPageSize(Owner.OwnerGrid) > 0;
             // Returns false for Enter (key code 13) so pressing Enter in the combo does not
             // trigger the browser's default action, such as a form submit; every other key passes
             // through.
@@ -147,6 +163,9 @@
             IxcCPQuery query = SPAccessC.GetQuery();
             Guid webGuid = Guid.Empty;
             Guid siteGuid = Guid.Empty;
+            // Suggestion settings; these defaults give a prefix match without paging.
+            bool bMatchContains = false;
+            int iPageSize = 0;
             if (!string.IsNullOrEmpty(e.Text))
             {
                 // The grid is found by climbing exactly six Parent levels from the combo through
@@ -156,6 +175,8 @@
                 // new Guid throws if the SiteGuid or WebGuid attribute is missing or malformed.
                 siteGuid = new Guid(grid.Attributes["SiteGuid"]);
                 webGuid = new Guid(grid.Attributes["WebGuid"]);
+                bMatchContains = IsContainsMatch(grid);
+                iPageSize = GetSuggestionPageSize(grid);
 
                 using (IxcCPWeb taxonomyWeb = SPAccessA.GetWeb(siteGuid, webGuid))
                 {
@@ -182,9 +203,7 @@
                     break;
 
                 case ("System.String"):
-                    // Quotes are doubled for the DataView expression syntax and "*" makes it a
-                    // prefix match: text O'Br on column Name gives "Name LIKE 'O''Br*'".
-                    sFilter = UniqueName + " LIKE '" + e.Text.Replace("'", "''") + "*'";
+                    sFilter = BuildTextFilter(e.Text, bMatchContains);
                     break;
 
                 case ("System.Boolean"):
@@ -210,7 +229,7 @@
                     sFilter = UniqueName + " = #" + (e.Text).Replace("AM", "").Replace("am", "").Replace("PM", "").Replace("pm", "") + "#";
                     break;
                 default:
-                    sFilter = UniqueName + " LIKE '" + e.Text.Replace("'", "''") + "*'";
+                    sFilter = BuildTextFilter(e.Text, bMatchContains);
                     break;
             }
 
@@ -221,9 +240,87 @@
                 var grid = (RadGrid)((comboBox).Parent.Parent.Parent.Parent.Parent.Parent);
                 // The filter always targets UniqueName, even when the combo itself is bound to
                 // DataField.
-                comboBox.DataSource = GetDataTable(query, siteGuid, webGuid, new Guid(grid.Attributes["ListGuid"]), sFilter, grid.Attributes["ViewName"], grid.Attributes["checkSecurity"]);
+                DataView matches = GetDataTable(query, siteGuid, webGuid, new Guid(grid.Attributes["ListGuid"]), sFilter, grid.Attributes["ViewName"], grid.Attributes["checkSecurity"]);
+
+                // NumberOfItems is the count of suggestions the browser already holds, which is
+                // where the next batch starts. It has no meaning when paging is off.
+                int iOffset = iPageSize > 0 ? e.NumberOfItems : 0;
+                int iTotal;
+                comboBox.DataSource = GetSuggestionPage(matches, selectedField, iOffset, iPageSize, out iTotal);
                 comboBox.DataBind();
-            }
+
+                if (iPageSize > 0)
+                {
+                    int iShown = Math.Min(iOffset + iPageSize, iTotal);
+                    // Tells the combo whether the more-results box has anything left to load.
+                    e.EndOfItems = iShown == iTotal;
+                    e.Message = iTotal == 0 ? "No matches" : string.Format("Items 1-{0} out of {1}", iShown, iTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the grid asks for suggestions that contain the typed text anywhere.
+        /// </summary>
+        private static bool IsContainsMatch(RadGrid grid)
+        {
+            return string.Equals(grid.Attributes[SUGGESTIONMATCH], "Contains", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Number of suggestions per batch, or 0 for no paging. Missing, unparsable and negative
+        /// values all count as no paging.
+        /// </summary>
+        private static int GetSuggestionPageSize(RadGrid grid)
+        {
+            int iPageSize;
+            if (!int.TryParse(grid.Attributes[SUGGESTIONPAGESIZE], NumberStyles.Integer, CultureInfo.InvariantCulture, out iPageSize) || iPageSize < 0)
+                iPageSize = 0;
+
+            return iPageSize;
+        }
+
+        /// <summary>
+        /// Quotes are doubled for the DataView expression syntax and "*" is the wildcard: text
+        /// O'Br on column Name gives "Name LIKE 'O''Br*'" as a prefix match and
+        /// "Name LIKE '*O''Br*'" as a contains match.
+        /// </summary>
+        private string BuildTextFilter(string text, bool matchContains)
+        {
+            string sPrefix = matchContains ? "*" : "";
+            return UniqueName + " LIKE '" + sPrefix + text.Replace("'", "''") + "*'";
+        }
+
+        /// <summary>
+        /// Copies one batch of the distinct values of a field, in order of first appearance. The
+        /// offset counts distinct values, not rows. A pageSize of 0 returns every value from the
+        /// offset on. The total is the number of distinct values in the whole source.
+        /// </summary>
+        private static DataView GetSuggestionPage(DataView source, string field, int offset, int pageSize, out int total)
+        {
+            total = 0;
+            if (source == null)
+                return null;
+
+            // Same column name and type as the source, so the combo binds to it in the same way.
+            DataTable tblPage = new DataTable("tblSuggestions");
+            tblPage.Columns.Add(new DataColumn(field, source.Table.Columns[field].DataType));
+
+            HashSet<object> seen = new HashSet<object>();
+            foreach (DataRowView row in source)
+            {
+                object value = row[field];
+                if (!seen.Add(value))
+                    continue;
+
+                // The walk goes on after the batch is full, because the total is needed as well.
+                bool bInPage = seen.Count > offset && (pageSize == 0 || tblPage.Rows.Count < pageSize);
+                if (bInPage)
+                    tblPage.Rows.Add(value);
+            }
+
+            total = seen.Count;
+            return new DataView(tblPage);
         }
 
         private void list_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
@@ -242,8 +339,8 @@
 
             if (DataType.ToString() == "System.String")
             {
-                // String columns filter with Contains, although the suggestions were fetched with
-                // a prefix LIKE.
+                // String columns always filter with Contains. The suggestions are fetched with a
+                // prefix LIKE unless the grid's SuggestionMatch attribute asks for Contains too.
                 filteringItem.FireCommandEvent("Filter", new Pair("Contains", UniqueName));
             }
             if (DataType.ToString() == "System.Double" || DataType.ToString() == "System.Int32" || DataType.ToString() == "System.Boolean" || DataType.ToString() == "System.Decimal" || DataType.ToString() == "System.DateTime")
